The binding tests mostly exercise the happy path of each component. Several boundaries are never checked. Asking for an asset from a bundle that was never loaded is untested, and so is asking for a name the loaded bundle does not contain. Unit ids are only round-tripped with one positive value, never with negative or extreme ones. Key lookups are only tried with an entirely unknown key. Paths too short to draw a line are never drawn. Id generation is checked with only two calls. These cases should be pinned down so that regressions at the edges show up.

The tests call the ETModel members through the registered CLR bindings, using `Call`, `Get` and `app.SetField`. Each test checks one ordinary scenario. The resources test loads a bundle, reads an asset, unloads it, and checks that a later lookup throws with the bundle name in the message. The message test sends one id, `Id`, which is 2^40 + 5, through the getter and protobuf. The helper test tries `"gem"` and the unknown `"ruby"`. The gizmos test uses a three-point path. The id test compares exactly two generated ids. Those are the right main cases, but each has an obvious neighbour at its edge that nothing exercises.

I start with the resources component. The only failure path tested is "was loaded, then unloaded". A bundle name that was never loaded at all goes through the same lookup but from a different state. If `GetAsset` fell back to some default, or threw a bare key-not-found error without the name, the current test would not notice. I add a check before `LoadBundle`: asking for `"coin"` in `"shop.unity3d"` must throw, and the message must contain `"shop.unity3d"`. This mirrors the existing post-unload assertion. After the first successful read I also ask the loaded `"ui.unity3d"` bundle for `"ruby"`, which the archive does not hold since its only entry is `coin.txt`. That must throw too, and the message must contain `"ruby"`. Here a missing asset behaves differently from the helper, which returns null. That is deliberate: a resource request for something absent is a programming error, while the reference collector lookup is documented here as a soft miss.

I keep these two checks apart, because they sit a few lines apart around the `LoadBundle` call. I give the exceptions the new names `never` and `absent`, so they do not clash with the `e` declared later in the same block.

For messages, the existing comment explains why `Id` is above the int range. That proves only the upper 32 bits of a positive value survive. Negative values are a different risk. In protobuf, a plain 64-bit field with a negative value uses every bit of the varint, and a mismatch between signed and unsigned handling, or a zigzag/non-zigzag mix-up, would show up there and not with `Id`. I add a `[Theory]` with `-Id`, `-1`, `long.MinValue` and `long.MaxValue`. Each value goes through the same two steps as the existing test: the `get_UnitId` binding, then serialize, rewind, and `DeserializeFrom` through `IMessagePacker`, with `Assert.Same` on the returned instance. `-Id` is a constant expression, so it is valid in `InlineData`. I leave out zero on purpose. A default value may not be written at all, and a fresh `G2C_EnterMap` already holds 0, so that case would prove nothing.

Here are the values this covers. The existing test expects `Id` to come back as 1099511627781 through both paths. If the field were narrowed to 32 bits somewhere, this new case would fail while the old one failed too. But if only the sign were mishandled, `-1` would come back as some large positive number. Today nothing catches that. The new theory fails in that case.

For `GameObjectHelper.Get<TextAsset>`, the only miss tested is a key that shares nothing with the stored ones. A case-insensitive or trimming comparison would still pass that. I add `"Gem"` and `" gem"`, and both must give null, which fixes the lookup as exact. Under a case-insensitive implementation, `"Gem"` would return the `gem` asset and the assertion would fail. Under the intended exact match, it returns null.

For `GizmosDebug`, three points give two lines, which shows that lines join neighbours. The boundaries are one point and zero points. Under a naive loop that reads `Path[i + 1]`, a one-point path could throw or draw a degenerate line. I add a separate fact that builds a fresh `GizmosDebug`, subscribes to `Application.logMessageReceived` as the existing test does, and draws once with `{ (1, 2, 3) }` and once with an empty list. It then asserts that no line was logged. I set the field through `app.SetField`, so the binding path is still the one under test. A separate test keeps the three-point assertions untouched. It also gets a fresh domain, since xUnit builds a new instance per test.

For `IdGenerater`, two calls can pass by luck. For example, an implementation that is probably time-based with a counter could still repeat or go backwards inside a burst of calls in the same tick. I keep the existing assertion unchanged and follow it with a loop of 1000 further calls. Each id must be strictly greater than the previous one, and the failure message uses the same "then" format so both values show up.

I touch nothing in the IAP test, and I loosen no existing assertion; every new check only adds to what is already required. The new code uses only what the file already calls or imports: `Call`, `app.SetField`, `Assert.ThrowsAny`, `Assert.Null`, `Assert.Empty`, the protobuf serializer, and xUnit's `Theory`/`InlineData` from the `Xunit` namespace already imported. No new imports are needed.

@@ -83,10 +83,17 @@
             Engine.SetStreamingAssetsPath(dir);
             Type type = typeof(ResourcesComponent);
             ResourcesComponent resources = new ResourcesComponent();
+            // A bundle that was never loaded fails the same way an unloaded one does below, and the
+            // message names the bundle that was asked for.
+            Exception never = Assert.ThrowsAny<Exception>(() => Call(type, "GetAsset", resources, "shop.unity3d", "coin"));
+            Assert.Contains("shop.unity3d", never.Message);
             Call(type, "LoadBundle", resources, "ui.unity3d");
             // The asset is found by its name without the extension; the last assertion shows
             // "coin.txt" works too.
             Assert.Equal("gold coin", ((TextAsset)Call(type, "GetAsset", resources, "ui.unity3d", "coin")).text);
+            // A name the loaded bundle does not hold fails too, and the message names the asset.
+            Exception absent = Assert.ThrowsAny<Exception>(() => Call(type, "GetAsset", resources, "ui.unity3d", "ruby"));
+            Assert.Contains("ruby", absent.Message);
             Call(type, "UnloadBundle", resources, "ui.unity3d");
             // After UnloadBundle the lookup must throw, and the message must name the bundle.
             Exception e = Assert.ThrowsAny<Exception>(() => Call(type, "GetAsset", resources, "ui.unity3d", "coin"));
@@ -182,6 +189,24 @@
         Assert.Equal(Id, enter.UnitId);
     }
 
+    [Theory]
+    [InlineData(-Id)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    public void UnitIdKeepsSignAndExtremesThroughBindingAndProtobuf(long id)
+    {
+        // Negative ids and the extremes use every bit of the 64-bit field, so the sign only
+        // survives if the getter and both ends of the protobuf trip keep the full value.
+        Assert.Equal(id, (long)Call(typeof(G2C_EnterMap), "get_UnitId", new G2C_EnterMap { UnitId = id }));
+        MemoryStream stream = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(stream, new G2C_EnterMap { UnitId = id });
+        stream.Position = 0;
+        G2C_EnterMap enter = new G2C_EnterMap();
+        Assert.Same(enter, Call(typeof(IMessagePacker), "DeserializeFrom", new ProtobufPacker(), enter, stream));
+        Assert.Equal(id, enter.UnitId);
+    }
+
     [Fact]
     public void GameObjectHelperGetsTextAssetByKey()
     {
@@ -195,6 +220,9 @@
         Assert.Same(gem, app.Invoke(get, null, panel, "gem"));
         // An unknown key gives null rather than an exception.
         Assert.Null(app.Invoke(get, null, panel, "ruby"));
+        // Keys match exactly: a different case or a leading space finds nothing either.
+        Assert.Null(app.Invoke(get, null, panel, "Gem"));
+        Assert.Null(app.Invoke(get, null, panel, " gem"));
     }
 
     [Fact]
@@ -213,6 +241,21 @@
         // (0,0,0) to (1,2,3), printed with two decimals.
         Assert.Equal(2, lines.Count);
         Assert.Equal("Gizmos.DrawLine (0.00, 0.00, 0.00) (1.00, 2.00, 3.00)", lines[0]);
+    }
+
+    [Fact]
+    public void GizmosDebugDrawsNothingForShortPaths()
+    {
+        GizmosDebug gizmos = new GameObject("debug").AddComponent<GizmosDebug>();
+        List<string> lines = new List<string>();
+        Application.logMessageReceived += (condition, stackTrace, type) => lines.Add(condition);
+        // A lone point has no neighbour to join, and an empty path has no points at all, so
+        // neither may draw a line or throw.
+        app.SetField(typeof(GizmosDebug).GetField("Path"), gizmos, new List<Vector3> { new Vector3(1, 2, 3) });
+        Engine.DrawGizmos();
+        app.SetField(typeof(GizmosDebug).GetField("Path"), gizmos, new List<Vector3>());
+        Engine.DrawGizmos();
+        Assert.Empty(lines);
     }
 
     [Fact]
@@ -261,6 +304,14 @@
         long second = (long)Call(typeof(IdGenerater), "GenerateInstanceId", null);
         // The message shows both ids if the order is wrong.
         Assert.True(second > first, first + " then " + second);
+        // The order must hold over a burst of calls too, so no id repeats or goes back.
+        long previous = second;
+        for (int i = 0; i < 1000; i++)
+        {
+            long next = (long)Call(typeof(IdGenerater), "GenerateInstanceId", null);
+            Assert.True(next > previous, previous + " then " + next);
+            previous = next;
+        }
     }
 
     [Fact]
